The promo-code window can leave a player stuck or misinformed. When a request fails, the Use button stays dead until the code is altered, although trying the same code again is the obvious next step. If the window is disabled while a code is being sent, its answer is missed and the input stays locked on re-enabling. An emptied or blank field can still be submitted, and an old red message remains while a new code is typed or sent. The window should always reflect the current attempt, ignore refusals it is not waiting for, and let the player carry on.

The window has no single notion of where the player's attempt stands. Most handlers set some of the controls and leave the rest as they happen to be. `OnUseCode` sets the icon, the input lock and the button but not the text; `OnPromoUseFail` sets the icon, the text and the input but not the button; `OnInputValueChanged` sets the icon and the button but not the text. The dead button and the old red message in the request each come from a control that one of these paths forgets.

The failed request is the clearest case. Suppose the player types "GIFT" and presses Use. `OnUseCode` calls `SetActiveButton(false)`, and if the answer is the failure signal, `OnPromoUseFail` unlocks the input and shows the warning but never touches the button. The only way to send "GIFT" again is to change the text, which makes `OnInputValueChanged` re-enable the button, and then type the original back. With the new lines the failure handler passes `true` for the button, so a second press sends "GIFT" at once.

A refusal is different from a failure, and I keep that difference. When `OnPromoUsed` arrives with anything other than `Success`, the service has looked at the code and turned it down, so sending the identical text again is probably pointless. The present lines disable the button there and unlock the input, and I preserve that by passing `false` for the button in that branch.

The second problem is a window that is disabled in the middle of a request. The signal subscriptions follow `OnEnable` and `OnDisable`, so an answer fired in between reaches nobody. Nothing in `OnEnable` looks at the controls, so the input is still non-interactable and the button still off when the window comes back, with a loading icon that will never change. I need to know in `OnEnable` that a code was on its way, and the existing `_status` cannot tell me: it stays `None` while a first code is being sent.

So I replace `_status` with a small private state that has three values: editing, sending and accepted. Refused and failed do not need their own values, because in both cases the player is back to editing, merely with a red message and a different button. The full `PromoCodeStatus` is only needed inside `OnPromoUsed` to pick the text and the branch, so it becomes a local there.

One alternative is to keep the signal subscriptions alive while the window is disabled, so that the answer is never lost. That needs a matching clean-up when the object is destroyed, and I would have to check what the base presenter does at that point. Going back to editing on enable is smaller and keeps the subscription lifetime as it is. Its cost is that the player sends the code once more, and if the first attempt did go through, the service probably answers that the code has been used.

That choice makes late answers possible: the window is re-enabled, returns to editing, and only then does the first answer arrive. A late success is worth showing whatever the window is doing, so it is always accepted. A late refusal or failure is not, because the player may already be typing another code, and painting it red would be wrong. Both are therefore ignored unless the window is in the sending state. The same rule stops a stray refusal from overwriting an accepted code.

One overlap remains. If the player resends after re-enabling and the refusal of the first attempt arrives during the second, the handlers cannot tell them apart from what they read of the signal. The window then shows the refusal briefly, and a following success still replaces it. I consider that acceptable, as the final outcome is right whenever the code is accepted.

Because refusals now depend on the sending state, the order inside `OnUseCode` matters. At present the service is called first and the controls are locked afterwards, so an answer delivered inside that call would be undone by the two locking lines. I enter the sending state before calling `_promoService.Use`, which makes both immediate and later answers work. The text passed to the service is still exactly what the field holds; I do not trim it, since nothing here says how codes are compared.

Blank input comes next. Typing "A" and deleting it gives `OnInputValueChanged` an empty string, which differs from "A", so the present lines call `SetActiveButton(true)` and Use would send an empty code. In the new lines the button follows `string.IsNullOrWhiteSpace` on the field's text, so both "" and "   " leave it off while "A" turns it on. `BindComponents` goes through the same path, which means the initial button state no longer depends on how the window's prefab was saved.

The stale message is solved by the same route. Returning to editing shows the neutral hint in `_descriptionColor`, so the first keystroke after a refusal clears the red text along with the icon. The sending state also shows the hint, otherwise a retry after a failure would display the loading icon beside a message saying that it has failed. The colour comment speaks of the initial hint only, so it needs correcting.

To stop handlers from forgetting a control again, they all go through one method that takes the state, text key, colour, icon and button flag, and sets everything. The input lock is derived from the state inside it: locked while sending and once accepted, open otherwise. The fallback from a missing localized text to its key then lives in one place, and the keys that get looked up are the same as now. A null icon path means the icon is hidden.

There is a subtle point in `OnInputValueChanged`. If the text changes while the field is locked, for example from code, moving to editing would unlock it mid-request or throw away an accepted result. So I remember the value and leave the state alone in those two cases. An accepted window keeps its behaviour: Use stays active, and pressing it closes the window rather than submitting. Re-enabling it also leaves the success on display, because only the sending state is reset.

The class name and the signatures of its overrides are untouched, so opening the popup from the change-name window through `OpenPopup<PromoCodePresenter>()` and waiting for it in the mail test still compile and work as before. Tests should pin down that a failure leaves Use active for unchanged text and a refusal does not, that disabling and enabling mid-request unlocks the field, that a blank field never enables Use, and that a refusal arriving outside the sending state changes nothing while a success still does.

@@ -2,7 +2,8 @@
  * Runs a promo-code window: the typed code goes to the injected promo service, and result signals
  * set the status text, colour, check icon and use button. Button, input and signal subscriptions
  * all follow OnEnable/OnDisable, so results that arrive while the window is disabled are not
- * handled. Localized texts fall back to their own key when the localization manager returns null.
+ * handled; a code still being sent at that point can be sent again once the window is enabled.
+ * Localized texts fall back to their own key when the localization manager returns null.
  */
 using JetBrains.Annotations;
 using SmartLocalization;
@@ -21,6 +22,18 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     public class PromoCodePresenter : WindowPresenter
     {
+        /// <summary>
+        /// Editing also covers a refused or failed code, which the player may change.
+        /// </summary>
+        private enum EntryState
+        {
+            Editing,
+            Sending,
+            Accepted
+        }
+
+        private const string HintKey = "Lobby.PromoCode.Description";
+
         [Inject] [UsedImplicitly] private IIconFactory _iconFactory;
 
         [Inject] [UsedImplicitly] private IPromoService _promoService;
@@ -35,7 +48,7 @@
         private Button _useButton;
         private Image _useButtonBackground;
         /// <summary>
-        /// Neutral colour for the initial hint, then success and failure colours for results.
+        /// Neutral colour for the hint while editing or sending, then the colours for results.
         /// </summary>
         readonly Color _descriptionColor = new Color32(175, 170, 161, 255);
         readonly Color _successColor = new Color32(113, 169, 60, 255);
@@ -47,10 +60,9 @@
         /// </summary>
         private string _promoCode;
         /// <summary>
-        /// None until a code is sent; after a code is accepted (Success), Use closes instead of
-        /// submitting.
+        /// Where the typed code stands; once it is accepted, Use closes instead of submitting.
         /// </summary>
-        private PromoCodeStatus _status;
+        private EntryState _entryState;
 
         public override void BindComponents()
         {
@@ -61,10 +73,7 @@
             BindComponent("UseButton", out _useButtonBackground);
             BindComponent("PromoInputField/CheckIcon", out _checkIcon);
             BindComponent("ValidationStatusText", out _descriptionText);
-            // If no localized text is found, the key itself is shown.
-            _descriptionText.text = LanguageManager.Instance.GetTextValue("Lobby.PromoCode.Description") ?? "Lobby.PromoCode.Description";
-            _descriptionText.color = _descriptionColor;
-            _status = PromoCodeStatus.None;
+            ShowEditing();
         }
 
         protected override void OnEnable()
@@ -74,6 +83,10 @@
             _signalBus.Subscribe<PromoUsedSignal>(OnPromoUsed);
             _signalBus.Subscribe<PromoUseFailSignal>(OnPromoUseFail);
             _codeInputField.onValueChanged.AddListener(OnInputValueChanged);
+
+            // The answer may have been missed while the window was disabled, so stop waiting for it.
+            if (_entryState == EntryState.Sending)
+                ShowEditing();
         }
 
         protected override void OnDisable()
@@ -87,54 +100,43 @@
 
         private void OnUseCode()
         {
-            if (_status == PromoCodeStatus.Success)
+            if (_entryState == EntryState.Accepted)
             {
                 Close();
                 return;
             }
             
-            // Shows a loading icon and locks the input and button until OnPromoUsed or
-            // OnPromoUseFail answers.
-            _checkIcon.gameObject.SetActive(true);
-            _checkIcon.sprite = _iconFactory.CreateIcon("UI/IconsUI/icon_input_loading");
-            
+            // Locks the input and button until OnPromoUsed or OnPromoUseFail answers. This comes
+            // before the call, so that even an immediate answer finds the window waiting.
+            ShowEntryState(EntryState.Sending, HintKey, _descriptionColor, "UI/IconsUI/icon_input_loading", false);
             _promoService.Use(_codeInputField.text);
-            _codeInputField.interactable = false;
-            SetActiveButton(false);
         }
 
         private void OnPromoUsed(PromoUsedSignal promoUsedSignal)
         {
-            _status = promoUsedSignal.PromoCodeStatus;
-            // Only Success leaves the button active, as a close button, and locks the input. Any
-            // other status disables the button and unlocks the input, so editing the code
-            // re-enables the button.
-            SetActiveButton(_status == PromoCodeStatus.Success);
-            _codeInputField.interactable = _status != PromoCodeStatus.Success;
-            
+            var status = promoUsedSignal.PromoCodeStatus;
             // The status name is appended to the key, so a Success status looks up
             // Lobby.PromoCode.Description.Success.
-            _descriptionText.text = LanguageManager.Instance.GetTextValue($"Lobby.PromoCode.Description.{_status}") ?? $"Lobby.PromoCode.Description.{_status}";
-            // Success is shown in the success colour and icon; every other status uses the failed
-            // colour and warning icon.
-            _descriptionText.color = _status == PromoCodeStatus.Success ? _successColor : _failedColor;
-            
-            _checkIcon.sprite = _iconFactory.CreateIcon(_status == PromoCodeStatus.Success ? 
-                "UI/IconsUI/icon_check" :
-                "UI/IconsUI/icon_warning");
+            var textKey = $"{HintKey}.{status}";
+
+            // Success counts even when it arrives late, and leaves the button active to close the
+            // window. A refusal counts only while waiting, and disables the button until an edit.
+            if (status == PromoCodeStatus.Success)
+                ShowEntryState(EntryState.Accepted, textKey, _successColor, "UI/IconsUI/icon_check", true);
+            else if (_entryState == EntryState.Sending)
+                ShowEntryState(EntryState.Editing, textKey, _failedColor, "UI/IconsUI/icon_warning", false);
         }
 
         /// <summary>
-        /// Unlike OnPromoUsed, this leaves _status unchanged and the button disabled; it also
-        /// leaves the check icon visible with the warning sprite.
+        /// Unlike a refusal in OnPromoUsed, this leaves the button active, so the same code can be
+        /// sent again.
         /// </summary>
         private void OnPromoUseFail()
         {
-            _checkIcon.sprite = _iconFactory.CreateIcon("UI/IconsUI/icon_warning");
-            _descriptionText.text = LanguageManager.Instance.GetTextValue("Lobby.PromoCode.Description.Failed") ?? "Lobby.PromoCode.Description.Failed";
-            _descriptionText.color = _failedColor;
-            
-            _codeInputField.interactable = true;
+            if (_entryState != EntryState.Sending)
+                return;
+
+            ShowEntryState(EntryState.Editing, $"{HintKey}.Failed", _failedColor, "UI/IconsUI/icon_warning", true);
         }
 
         private void OnInputValueChanged(string value)
@@ -144,9 +146,38 @@
             if (value.Equals(_promoCode))
                 return;
             
-            _checkIcon.gameObject.SetActive(false);
             _promoCode = value;
-            SetActiveButton(true);
+            // The input is locked in the other states, so a change there is not the player's edit.
+            if (_entryState == EntryState.Editing)
+                ShowEditing();
+        }
+
+        /// <summary>
+        /// Shows the neutral hint without an icon; a blank code cannot be sent.
+        /// </summary>
+        private void ShowEditing()
+        {
+            ShowEntryState(EntryState.Editing, HintKey, _descriptionColor, null,
+                !string.IsNullOrWhiteSpace(_codeInputField.text));
+        }
+
+        /// <summary>
+        /// Sets the state and every control that depends on it; a null iconPath hides the icon.
+        /// </summary>
+        private void ShowEntryState(EntryState state, string textKey, Color textColor, string iconPath, bool canUse)
+        {
+            _entryState = state;
+
+            // If no localized text is found, the key itself is shown.
+            _descriptionText.text = LanguageManager.Instance.GetTextValue(textKey) ?? textKey;
+            _descriptionText.color = textColor;
+
+            _checkIcon.gameObject.SetActive(iconPath != null);
+            if (iconPath != null)
+                _checkIcon.sprite = _iconFactory.CreateIcon(iconPath);
+
+            _codeInputField.interactable = state == EntryState.Editing;
+            SetActiveButton(canUse);
         }
 
         /// <summary>
